When a channel refers to a device profile that no longer matches any known profile, the connection table's Profile column only says "unknown". Show the unmatched profile id next to that word, so a user can tell which profile is missing or mistyped. Channels with a matching profile should look as before.

For a channel with a non-empty ProfileId, the code starts profileName at "unknown" and overwrites it with the profile's Name only if profilesbyProfileId contains that id. When the lookup misses, the one useful fact at hand, dp.ProfileId, is dropped. The profile rows are still probed in that case, so any row that resolves carries the bare word. Two channels pointing at two different missing profiles then look the same in the Profile column, and the user has to open each channel's settings to find out what it refers to.

I want the starting text to carry the id, built by a small private helper beside GetDisplayName. The existing ContainsKey branch can stay exactly as it is, because it still replaces the starting text whenever there is a match. Showing the raw id alone would be shorter, but it could be mistaken for a profile's real name, so I keep the word "unknown" in front. Appending the id to every profile name would also work, yet it would clutter rows that are already clear.

Take a channel whose ProfileId is "sensor-17". With no such profile, profileName is "unknown" today and becomes "unknown (sensor-17)". If the dictionary holds that id with the Name "Room sensor", the result is "Room sensor" both before and after. An empty or null ProfileId never enters this block, so the helper needs no case for it. An id containing braces is safe too, since it is passed as a format argument and not as the format string.

The caller-visible difference is the text in the Profile column for unmatched ids. The component hands the result of Create straight back, so it is worth checking that no consumer compares that column with the exact word "unknown"; probably it is only displayed. The comment above the variable has to change as well, because it says the value stays "unknown". A test should pin down both the matched and the unmatched case, with two different missing ids giving two different texts.

@@ -157,9 +157,9 @@
                 // display name in the Profile column, where the other rows show "n.a.".
                 if (!string.IsNullOrEmpty(dp.ProfileId))
                 {
-                    // Stays "unknown" when the ProfileId matches no profile, yet the profile rows
-                    // below are still probed.
-                    String profileName = "unknown";
+                    // Keeps the "unknown" text with the id when the ProfileId matches no profile,
+                    // yet the profile rows below are still probed.
+                    String profileName = GetUnknownProfileText(dp.ProfileId);
                     if (profilesbyProfileId.ContainsKey(dp.ProfileId))
                     {
                         profileName = profilesbyProfileId[dp.ProfileId].Name;
@@ -218,6 +218,17 @@
             }
             return sDisplayName;
         }
+
+        /// <summary>
+        /// Builds the Profile column text for a channel whose ProfileId matches no profile. The id
+        /// is included so the missing profile can be identified from the table. For example,
+        /// "sensor-17" becomes "unknown (sensor-17)".
+        /// </summary>
+        private static string GetUnknownProfileText(string profileId)
+        {
+            return String.Format("unknown ({0})", profileId);
+        }
+
         /// <summary>
         /// Adds a row only when the component resolves sSPName to a shared property, so callers can
         /// pass names that may not exist. The channel's Name goes into the Description column and
